Opening a meal rule should never change it, but today merely showing an active rule whose stored maximum-fine type is not one of the three known ones can silently turn that type into Inativo. Inactive rules have a related problem: they show whichever maximum-fine option was left selected by the rule viewed before.

Showing a rule should leave its stored type alone. An unrecognised type should appear with no option selected and no amount box, and stay as it is until the user picks an option. Inactive rules should show their own option.

The viewer has two jobs around the maximum fine. It shows the stored type by checking one of three radio buttons, and it stores the type when the user checks another. Today both go through the same path, because setting Checked from code fires the same handler as a click, and that handler calls SEdit. So checkAll, which should only display the rule, also writes to it.

For the three known types this mostly comes out right, since the last write matches what was read. The default case of the switch is where it goes wrong. It checks crbMaxMMultaInativo for any unknown MultaMaximoTipoAsInt, and if that changes the checked button, SEdit falls through to its last branch and assigns MultaMaximoTipos.Inativo to Item. Nobody has chosen that, and the number that was stored is gone from the object. If the rule is then saved, the loss probably becomes permanent.

Take an active rule whose type is 7, assuming 7 matches none of the known values, opened while crbMaxMMultaValor is still checked from another rule. Under the present lines the default case checks crbMaxMMultaInativo, SEdit runs, and the type becomes Inativo. Had crbMaxMMultaInativo already been checked, no event would fire and the 7 would survive. The outcome depends on what was on screen before, which makes it hard to notice. With the new lines all three buttons end up unchecked, SEdit returns early, and the type is still 7.

The second gap is in the same method. The switch runs only for an active rule, and the comment above the Activa test admits that an inactive one leaves the buttons as they were. Suppose an inactive rule stored as Percentagem is opened after one that left crbMaxMMultaValor checked. Today Valor stays checked and the closing visibility lines show nudMaxMMultaValor, so the screen presents the wrong option with the wrong box. Once the selection runs for both states, crbMaxMMultaPercent is checked and nudMaxMMultaPercent is the visible box.

I separate showing from storing with a private flag, mostrandoMultaMaximo, which is true only while the stored option is being put on the buttons. SEdit returns when it is set. The selection moves into MostrarMultaMaximo, which compares MultaMaximoTipoAsInt with each known type and sets the three buttons from the results. The reset sits in a finally block, because a flag left on after an exception would make every later click of the user go unrecorded.

One alternative is to keep showing an unknown type as Inativo and only suppress the write. That would protect the data but misstate it, and it would leave the user stuck: clicking a button that is already checked raises no change, so there would be no direct way to settle the rule on Inativo. With nothing selected, all three choices, Inativo included, are real changes that reach SEdit. Another alternative is to make the last branch of SEdit test crbMaxMMultaInativo explicitly. That avoids writes while no button is checked, but showing a known type would still assign it back, and I would rather have display write nothing at all.

The visibility lines at the end of checkAll need no change. Each box requires its own button to be checked, so with none checked both expressions are false and neither box appears, which is right for a type whose meaning we do not know. Those lines run after the selection, so they also settle whatever the handlers did to the boxes while the buttons were being set. Enabling is untouched: an inactive rule still has its groups disabled and merely shows its own option inside them.

Nothing in the selection can start it again as far as SEdit is concerned, since SEdit only assigns the type, so a plain bool is enough and a counter would be excessive. The comments do need attention. The one on SEdit claims Item always follows the checked button, the one on checkAll describes the write to Inativo, and the one above the Activa test describes stale buttons. All three would become false, so I reword them.

One thing still has to be checked: the type value of a freshly created rule. It is probably the number for Inativo, in which case a new rule looks as it does now. If it were some other number, a new rule would open with no option selected, and the right fix would be a proper default in the rule itself. The public surface of the viewer stays the same, so the list that registers it as its viewer type and the tests that build it with an Item initializer compile as before.

A test should assign an active rule with Valor to a viewer, then one with an unknown type, and check that the number is unchanged, that no button is checked and that neither box is meant to be shown. Checking crbMaxMMultaInativo afterwards should store Inativo, which proves the flag is released. A further case should show an inactive Percentagem rule after a Valor one and expect crbMaxMMultaPercent to be checked. Visible can read false on a control whose parent is not displayed, so the assertions on the boxes probably need the viewer hosted in a shown form.

@@ -20,6 +20,10 @@
 {
     public partial class ivRefeicaoRegras : QuabeLor.Forms.NewForms.ItemViewer
     {
+        // True while the stored maximum-fine option is being put on the radio buttons, so that
+        // their handlers do not write to Item.
+        private bool mostrandoMultaMaximo;
+
         public ivRefeicaoRegras()
         {
             InitializeComponent();
@@ -139,22 +143,41 @@
 
         /// <summary>
         /// The checks run in the order Valor, then Percentagem, then anything else as Inativo.
-        /// Because each radio handler calls this, Item ends up with the type of whichever button is
-        /// checked when the last handler runs.
+        /// Because each radio handler calls this, Item ends up with the type of whichever button the
+        /// user checks. Nothing is written while the stored type is only being shown.
         /// </summary>
         private void SEdit()
         {
-            if (Item == null) return;
+            if (Item == null || mostrandoMultaMaximo) return;
             if (crbMaxMMultaValor.Checked) Item.MultaMaximoTipo = MultaMaximoTipos.Valor;
             else if (crbMaxMMultaPercent.Checked) Item.MultaMaximoTipo = MultaMaximoTipos.Percentagem;
             else Item.MultaMaximoTipo = MultaMaximoTipos.Inativo;
         }
 
+        /// <summary>
+        /// Checks the button that matches MultaMaximoTipoAsInt without writing to Item. A value
+        /// other than the three known types checks none, so it is kept until the user picks one.
+        /// </summary>
+        private void MostrarMultaMaximo()
+        {
+            mostrandoMultaMaximo = true;
+            try
+            {
+                crbMaxMMultaInativo.Checked = Item.MultaMaximoTipoAsInt == (int)MultaMaximoTipos.Inativo;
+                crbMaxMMultaPercent.Checked = Item.MultaMaximoTipoAsInt == (int)MultaMaximoTipos.Percentagem;
+                crbMaxMMultaValor.Checked = Item.MultaMaximoTipoAsInt == (int)MultaMaximoTipos.Valor;
+            }
+            finally
+            {
+                mostrandoMultaMaximo = false;
+            }
+        }
+
         #endregion
         /// <summary>
-        /// Setting a radio button's Checked value here fires its handler, which calls SEdit
-        /// whenever the checked button changes. For example, an unrecognised MultaMaximoTipoAsInt
-        /// hits the default case, checks Inativo and writes Inativo back to Item.
+        /// The maximum-fine option is shown through MostrarMultaMaximo, so showing a rule never
+        /// changes its MultaMaximoTipo. An unrecognised MultaMaximoTipoAsInt leaves the three
+        /// buttons unchecked and both boxes hidden.
         /// </summary>
         private void checkAll()
         {
@@ -178,8 +201,7 @@
             else
             {
 
-                // An inactive rule disables its groups but leaves the radio buttons as they were.
-                // The visibility lines at the end then follow the buttons' earlier state.
+                // An inactive rule disables its groups; its maximum-fine option is still shown below.
                 if (!Item.Activa)
                 {
                     chkUSCMarcacao.Enabled = false;
@@ -209,36 +231,10 @@
                         gbMAxMComMulta.Enabled = false;
                         gbPComMultas.Enabled = false;
                     }
-                    #region Multa
-                    // Any value other than the three known types is shown as Inativo.
-                    switch (Item.MultaMaximoTipoAsInt)
-                    {
-                        case (int)MultaMaximoTipos.Inativo:
-                            crbMaxMMultaInativo.Checked = true;
-                            crbMaxMMultaPercent.Checked = false;
-                            crbMaxMMultaValor.Checked = false;
-                            break;
-
-                        case (int)MultaMaximoTipos.Valor:
-                            crbMaxMMultaInativo.Checked = false;
-                            crbMaxMMultaPercent.Checked = false;
-                            crbMaxMMultaValor.Checked = true;
-                            break;
-
-                        case (int)MultaMaximoTipos.Percentagem:
-                            crbMaxMMultaInativo.Checked = false;
-                            crbMaxMMultaPercent.Checked = true;
-                            crbMaxMMultaValor.Checked = false;
-                            break;
-
-                        default:
-                            crbMaxMMultaInativo.Checked = true;
-                            crbMaxMMultaPercent.Checked = false;
-                            crbMaxMMultaValor.Checked = false;
-                            break;
-                    }
-                    #endregion
                 }
+
+                MostrarMultaMaximo();
+
                 // Each box is shown only when its own button is checked and Inativo is not, so at
                 // most one box is visible after this method runs.
                 nudMaxMMultaPercent.Visible = !crbMaxMMultaInativo.Checked && crbMaxMMultaPercent.Checked;
